Rows that use the `IsKeyboardFocused` attached property do more and more work per focus change. Each assignment made while an element is disabled or hidden adds to what runs when it becomes available, and going back through null repeats the focus tracking. Moving focus inside an element also rewrites a value that is already correct.

Keep this work constant however often the property changes, and leave the owning list, including its `SelectionMode`, alone while the element cannot take focus. An unchanged value should no longer be written to the property or its binding. Focus must still arrive as it does now.

The cost here comes from event subscriptions that accumulate. `IsKeyboardFocusedChanged` runs on every change of the attached property, and it adds `IsVisibleChanged` when the element is enabled but hidden, or `IsEnabledChanged` when it is disabled. Neither branch checks whether the same handler is already attached. A .NET event accepts the same handler any number of times and then calls it that many times, so each further assignment during the wait adds another call.

Take a disabled element whose property goes from null to false, then true, false and true. That is four changes, so four `IsEnabledChanged` subscriptions exist at the end. The comment in that branch says that the handler focuses the element once it is enabled and the property is still true, so enabling it runs the same focusing work four times. With the new lines each change first detaches the handler and then attaches it, so one subscription remains and the work runs once.

The focus handlers have a smaller version of the same fault. They are attached whenever `e.OldValue` is null, which is meant to identify the first assignment. The property is a nullable bool, though, so a binding can set it back to null. For null, true, null, true the condition holds twice, and both `FrameworkElement_GotFocus` and `FrameworkElement_LostFocus` are attached twice from then on. Detaching before attaching keeps one of each, and detaching a handler that is not attached does nothing, so the first assignment behaves as before.

I considered a private attached flag that records whether the handlers are attached. It would work, but it adds a second piece of state that must agree with the real subscriptions, and the waiting handlers also detach themselves. Pairing `-=` with `+=` needs no bookkeeping and cannot get out of step.

It is tempting to go further and wait only when the new value is true. I am leaving that alone, because an older subscription can matter. An element assigned false while enabled and hidden starts waiting for visibility. If it is then disabled and assigned true, the callback only attaches `IsEnabledChanged`. Enabling it while it is still hidden cannot give it focus, so the earlier visibility subscription is probably what focuses it when it is finally shown. Keeping one subscription for any value preserves that sequence.

The next waste is in `SetKeyboardFocus`. When an enabled but hidden element is assigned true, the callback subscribes to the visibility change and then still goes on to `SetKeyboardFocus`. That method looks for the parent `ListBox` and switches its selection mode around the focus call, yet WPF does not give keyboard focus to an element that is hidden or disabled. The attempt cannot succeed, and the real one comes later from the waiting handler. Returning at the top when `IsEnabled` or `IsVisible` is false skips the parent search and both mode changes. I put the check inside the method so that every route into it benefits, not only the property callback.

That early return has one effect a caller can observe. A list in another selection mode is no longer forced to `Single` by an attempt that could not give focus. It reaches that mode when an element inside it can actually take focus. I think this is right, since a hidden row has no reason to alter its list, but it is a difference and the task states it.

The most frequent path is the focus events themselves. They bubble, so a move from one descendant to another raises `FrameworkElement_GotFocus` on every tracked ancestor. Each of those has `IsKeyboardFocusWithin` true and calls `SetValue` with true, although its property normally holds true already. That boxes a bool and can push the same value through a two-way binding again. With five tracked ancestors already at true, one such move makes five redundant writes today and none under the new check.

Both handlers now go through `UpdateIsKeyboardFocused`, which compares the current value with the new one and writes only on a difference. The comparison uses `bool?`, so null differs from both true and false and is still replaced. If the source set false while focus stayed inside, the next move between descendants still writes true. Two narrow differences follow. A source that changes silently, without a notification, is no longer corrected by a repeated write, and an explicitly one-way binding is not replaced by a local value until the value really changes.

Tests should count calls, not measure time. One should assign several values to a disabled row in a `ListBox`, enable it, and expect a single switch to `Extended`. Another should assign true to a hidden row and expect the list's mode to stay untouched until the row is shown and focused. A third should move focus between two children and expect no further write to the bound source, then move focus out and expect exactly one write of false.

@@ -49,7 +49,11 @@
 
             if (e.OldValue == null)
             {
+                // The old value is also null after the property was reset to null. Detaching first
+                // keeps a single pair of handlers in that case.
+                uiElement.GotKeyboardFocus -= FrameworkElement_GotFocus;
                 uiElement.GotKeyboardFocus += FrameworkElement_GotFocus;
+                uiElement.LostKeyboardFocus -= FrameworkElement_LostFocus;
                 uiElement.LostKeyboardFocus += FrameworkElement_LostFocus;
             }
 
@@ -57,6 +61,9 @@
             {
                 if (!uiElement.IsVisible)
                 {
+                    // The property can change many times while the element is hidden, but one
+                    // waiting handler is enough.
+                    uiElement.IsVisibleChanged -= IsVisibleChanged;
                     uiElement.IsVisibleChanged += IsVisibleChanged;
                 }
 
@@ -68,13 +75,22 @@
             else
             {
                 // No focus is attempted while the element is disabled. The handler waits until it
-                // is enabled and then focuses it if the property is still true.
+                // is enabled and then focuses it if the property is still true. It is detached
+                // first so that repeated changes leave only one waiting handler.
+                uiElement.IsEnabledChanged -= IsEnabledChanged;
                 uiElement.IsEnabledChanged += IsEnabledChanged;
             }
         }
 
         private static void SetKeyboardFocus(FrameworkElement frameworkElement)
         {
+            // WPF gives keyboard focus only to an enabled and visible element. For any other
+            // element, the parent search and both SelectionMode changes would be wasted.
+            if (!frameworkElement.IsEnabled || !frameworkElement.IsVisible)
+            {
+                return;
+            }
+
             // Without an ancestor ListBox, nothing is focused.
             ListBox ownerList = frameworkElement.FindParent<ListBox>(false);
             if (ownerList != null)
@@ -121,9 +137,11 @@
         {
             // Keyboard focus events bubble, so this also runs when a descendant gains focus, and
             // the check records true for focus anywhere in the subtree.
-            if ((sender as FrameworkElement).IsKeyboardFocusWithin)
+            var uiElement = (FrameworkElement)sender;
+
+            if (uiElement.IsKeyboardFocusWithin)
             {
-                ((FrameworkElement)sender).SetValue(IsKeyboardFocusedProperty, true);
+                UpdateIsKeyboardFocused(uiElement, true);
             }
         }
 
@@ -131,9 +149,24 @@
         {
             // Moving focus between descendants keeps IsKeyboardFocusWithin true, so false is
             // written only when focus leaves the whole subtree.
-            if (!(sender as FrameworkElement).IsKeyboardFocusWithin)
+            var uiElement = (FrameworkElement)sender;
+
+            if (!uiElement.IsKeyboardFocusWithin)
             {
-                ((FrameworkElement)sender).SetValue(IsKeyboardFocusedProperty, false);
+                UpdateIsKeyboardFocused(uiElement, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the focus state back only when it differs from the current value. Focus events
+        /// reach every tracked ancestor, and most of them already hold the right value. Null
+        /// differs from both true and false, so it is always replaced.
+        /// </summary>
+        private static void UpdateIsKeyboardFocused(FrameworkElement frameworkElement, bool isFocused)
+        {
+            if ((bool?)frameworkElement.GetValue(IsKeyboardFocusedProperty) != isFocused)
+            {
+                frameworkElement.SetValue(IsKeyboardFocusedProperty, isFocused);
             }
         }
     }
